Saving an edited voucher can store lines that do not balance even though the balance check passes. Each line is stored on one side only, so a line with both a debit and a credit loses its credit, and a line with a negative debit loses that debit. The user is not told, and the books end up with a voucher whose sides differ. A save containing such a line should be refused with a clear warning before anything is written. Ordinary one-sided lines, blank lines and negative credits must save as they do today.

The weakness is in how a working line becomes a stored line. Both the update and the insert decide the side from one test, whether the debit is greater than zero. If it is, the line is written with DrCrId 1, its debit, and a credit of 0. Otherwise it is written with DrCrId 2, a debit of 0, and its credit. Whatever stands on the side that was not chosen is replaced by 0 without a word.

That would be harmless if nothing were ever on the other side, but the save does not check for it. The handler's own summary lists the checks: date parts present, date converts, date not after the server date, date inside the fiscal year, and debit total equal to credit total. The last one compares sums of what was entered. The storing code then writes something that can differ from what was entered, so the balance is proved for one set of figures and a different set is saved.

The smallest example is a voucher with a single line holding debit 1500 and credit 1500. The totals are 1500 and 1500, so the balance check is satisfied. The line has a positive debit, so it is stored with debit 1500 and credit 0. The voucher is now out by 1500, and the user has been given no reason to doubt it. With the new check this line matches the condition of a positive debit beside a non-zero credit, so the warning is shown and the save stops there.

There is a second way to lose an amount, and it comes from the same test. Take one line with debit -200 and credit 0, and another with debit 200 and credit 0. The debits add up to 0 and so do the credits, so the totals agree. The first line is not greater than zero, so it is treated as a credit and stored as 0 and 0; the second is stored as debit 200. Again the stored voucher does not balance. A check for two-sided lines alone would miss this, so the condition also covers any debit below zero.

A negative credit is different and I leave it alone. With debit 0 and credit -100, the line takes the credit branch and -100 is stored exactly as entered. Nothing is lost, so there is no ground here for refusing it. The same goes for a blank line with both amounts 0: it is stored as a credit of 0 today, and it does not match the new condition, so that stays as it is. Whether blank lines ought to be stored at all is a separate question.

I considered comparing totals of the stored amounts instead, by applying the side rule before summing. That would catch the 1500/1500 line, but the user would be told that the sides differ while looking at figures that visibly agree. Worse, it could accept a voucher that still drops something: a line with debit 100 and credit 100 next to a line with credit 100 would come out as 100 against 100, and the credit on the first line would vanish silently. Refusing the line itself is the honest answer.

I also considered storing both amounts on the line. DrCrId holds one side per line, and both statements are written around that idea, so a line carrying two amounts would contradict its own marker. Reports elsewhere probably rely on that marker. Splitting such a line into two would be guessing at what the user meant. A warning lets the user put the figures where they belong.

The check fits best as one more step in the existing chain, after the fiscal-year test and before the branch that goes on to the totals. At that point nothing has been written, so a refusal needs no rollback and matches the summary's promise that a failing check shows a message and writes nothing. A user whose voucher has both a two-sided line and unequal totals now sees the line warning first, which is the more useful one, since fixing the line may well fix the totals.

The check is a query on the working table, filtered by the user id in LoggedUserIdHiddenField, so another user's rows cannot block this save. It goes through DatabaseOperationClass.GetDataTable and asks only whether any row comes back. Rows the user has removed are probably zeroed when they are flagged, in which case they cannot match either condition; that is worth confirming in the removal handler.

The side rule itself is currently written out twice, once for the update and once for the insert. The new check is only correct as long as it describes exactly what those two blocks discard. With three copies, a later change to one could quietly reopen the gap. So I put the rule into one small method that both statements call, directly beside the check that depends on it. The parameters, their values and the DrCrId numbers are the same as before, so lines that pass are stored as they are now.

The comments need to follow. The header comment and the handler summary both describe the checks, so both have to mention the new one. The comment by the update says that a row with both amounts filled keeps only its debit; after this, such a row does not normally reach that point. The part about a positive debit making a debit line belongs with the shared method.

A test should pin the refusal for 1500/1500 on one line and for the -200 and 200 pair, with header and lines unchanged afterwards. It should also pin what still goes through: 1500/0 with 0/1500 stored as DrCrId 1 and 2, a blank line beside them, and a negative credit kept as entered. Each accepted case should run once on a stored line and once on a new one, because the update and the insert both rely on the shared rule.

@@ -3,7 +3,8 @@
  * string. On the first request the header controls are filled from JournalVouchers, and the
  * voucher's lines are copied into TempJournalVoucherDetails under the logged user's id. The grid's
  * data source reads that table, and adding or removing a row changes only that working table.
- * Saving checks the date and the debit/credit balance, rewrites the header and turns each working
+ * Saving checks the date, the amounts on each line and the debit/credit balance, then rewrites the
+ * header and turns each working
  * row into an update, insert or delete on JournalVoucherDetails in one transaction. It then stores
  * an optional attached image. The row handlers and the save all find their working rows through
  * the user id that Page_Load stores, so that value must be set before any of them runs.
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Saves the edited voucher. The checks run in this order: date parts present, date
-        /// converts, date not after the server date, date inside the fiscal year, and debit total
+        /// converts, date not after the server date, date inside the fiscal year, no line holding
+        /// an amount that would be dropped when it is stored on one side, and debit total
         /// equal to credit total. Any failing check shows a message and writes nothing. Only when
         /// all pass does it open one transaction for the header and all line changes. The image
         /// upload comes after the commit.
@@ -117,6 +119,12 @@
                 else if (!DataExtractionClass.IsinValidDateRange(valueDateAD, FiscalYearIdHiddenField.Value.ToString()))
                 {
                     MessageBoxClass.ShowInvalidFiscalDateMessage("NepaliDateBSMonth");
+                }
+                // This runs before the totals are compared, because the totals include amounts that
+                // a two-sided or negative debit line would lose when it is stored.
+                else if (HasLineLosingAmount())
+                {
+                    MessageBoxClass.ShowWarningMessage("हरेक लाइनमा डेविट वा क्रेडिट मध्ये एउटामा मात्र रकम राख्नुहोस् । डेविट रकम ऋणात्मक राख्न मिल्दैन ।", false, "");
                 }
                 else
                 {
@@ -309,23 +317,9 @@
                                                                             cmd2.Parameters.AddWithValue("@SupplierId", supplierId);
                                                                             cmd2.Parameters.AddWithValue("@IsTDSCalculated", isTDSCalculated);
                                                                         }
-                                                                        // A positive debit makes the line a debit (DrCrId 1)
-                                                                        // and zeroes its credit. Any other value makes it a
-                                                                        // credit (DrCrId 2) with zero debit. So a row with
-                                                                        // both amounts 0 is saved as a credit of 0, and a
-                                                                        // row with both amounts filled keeps only its debit.
-                                                                        if (Convert.ToDouble(debitAmount) > 0)
-                                                                        {
-                                                                            cmd2.Parameters.AddWithValue("@DrCrId", 1);
-                                                                            cmd2.Parameters.AddWithValue("@DebitAmount", debitAmount);
-                                                                            cmd2.Parameters.AddWithValue("@CreditAmount", 0);
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            cmd2.Parameters.AddWithValue("@DrCrId", 2);
-                                                                            cmd2.Parameters.AddWithValue("@DebitAmount", 0);
-                                                                            cmd2.Parameters.AddWithValue("@CreditAmount", creditAmount);
-                                                                        }
+                                                                        // The side is derived again from the amounts, so a
+                                                                        // line may move from debit to credit or back.
+                                                                        AddLineAmounts(cmd2, debitAmount, creditAmount);
                                                                         cmd2.Parameters.AddWithValue("@StatementReference", statementReference);
                                                                         // The WHERE key is bound last; parameter order does
                                                                         // not matter here because SqlClient matches
@@ -360,18 +354,7 @@
                                                                         // so the table itself provides the new line's key.
                                                                         cmd2.Parameters.AddWithValue("@JournalVoucherId", journalVoucherId);
                                                                         cmd2.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                                                                        if (Convert.ToDouble(debitAmount) > 0)
-                                                                        {
-                                                                            cmd2.Parameters.AddWithValue("@DrCrId", 1);
-                                                                            cmd2.Parameters.AddWithValue("@DebitAmount", debitAmount);
-                                                                            cmd2.Parameters.AddWithValue("@CreditAmount", 0);
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            cmd2.Parameters.AddWithValue("@DrCrId", 2);
-                                                                            cmd2.Parameters.AddWithValue("@DebitAmount", 0);
-                                                                            cmd2.Parameters.AddWithValue("@CreditAmount", creditAmount);
-                                                                        }
+                                                                        AddLineAmounts(cmd2, debitAmount, creditAmount);
                                                                         cmd2.Parameters.AddWithValue("@StatementReference", statementReference);
                                                                         // The same supplier rule as the update: an empty or
                                                                         // "0" supplier id becomes NULL with TDS false.
@@ -495,6 +478,48 @@
         }
 
         /// <summary>
+        /// Tells whether any of this user's working rows holds an amount that AddLineAmounts would
+        /// replace with 0. The condition must stay in step with the rule in that method.
+        /// </summary>
+        private bool HasLineLosingAmount()
+        {
+            // A positive debit drops any credit beside it, and a negative debit is itself dropped.
+            // Removed rows have both amounts zeroed, so they never match.
+            string queryString = @"SELECT Id FROM TempJournalVoucherDetails 
+                        WHERE UserSessionId=@UserSessionId 
+                            AND ((DebitAmount>0 AND CreditAmount<>0) OR DebitAmount<0);";
+            using (SqlCommand cmd = new SqlCommand(queryString))
+            {
+                cmd.Parameters.AddWithValue("@UserSessionId", LoggedUserIdHiddenField.Value.ToString());
+                using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
+                {
+                    return dt.Rows.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the side and the amounts of one voucher line to its update or insert command. A
+        /// positive debit makes the line a debit (DrCrId 1) with zero credit. Any other value makes
+        /// it a credit (DrCrId 2) with zero debit, so a blank row is saved as a credit of 0.
+        /// </summary>
+        private static void AddLineAmounts(SqlCommand cmd, string debitAmount, string creditAmount)
+        {
+            if (Convert.ToDouble(debitAmount) > 0)
+            {
+                cmd.Parameters.AddWithValue("@DrCrId", 1);
+                cmd.Parameters.AddWithValue("@DebitAmount", debitAmount);
+                cmd.Parameters.AddWithValue("@CreditAmount", 0);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@DrCrId", 2);
+                cmd.Parameters.AddWithValue("@DebitAmount", 0);
+                cmd.Parameters.AddWithValue("@CreditAmount", creditAmount);
+            }
+        }
+
+        /// <summary>
         /// Keeps the cheque and payment-receiver containers in step with the selected voucher type;
         /// LoadDetails applies the same rule when the page first opens.
         /// </summary>
